When one host runs several terminals of the same model, all their log lines end up in the same daily file with nothing to tell them apart. Let a terminal class optionally name its instance so each gets its own log file. Existing classes must keep today's file names.

The log file name is built only from `TPAModelEnumHelper.GetTPAModelName(_tpaModel)` followed by `_.txt`. The file is opened with `shared: true`, so two objects of one model write to it side by side without error. The output template holds a timestamp, level, message and exception, but nothing that says which terminal wrote the line. They also share one size cap and one allowance of 30 retained files, so a chatty terminal can push out the history of a quiet one.

I want a second constructor that takes an instance name and hands it to `CreateLogger`, where it becomes part of the file name. The one-argument constructor stays as it is, so `BaseAPITPA`, `BaseCOMTPA` and `TPAIngenicoTCP`, which derive from this class, need no change until they want to pass a name. Putting the name in the output template instead would label the lines, but it would change the format of every existing log and leave the size cap and retention shared. The name has to arrive through the constructor because the logger is created there; a property set later would come too late.

The separator matters. The rolling date goes after the final underscore, and terminal identifiers are often all digits. With an underscore before the name, an eight-digit identifier could look like a date to the retention logic of an unnamed logger of the same model, so I use a dash. The name may also hold characters that a file name cannot, so each of those becomes a dash. A null or blank name falls back to the model alone.

Take a model whose name is `ModelA`. Today every instance gets the path ending `ModelA_.txt`, and one built without a name still does. With `COM3` it ends `ModelA-COM3_.txt`, and `till 1/2` gives `ModelA-till 1-2_.txt`. Names that differ only in replaced characters still share a file, which is no worse than now. A test should pin down the unnamed path, a plain name, a blank one and one with a slash. Sentry events do not carry the instance name; this concerns the files only.

@@ -23,10 +23,26 @@
             CreateLogger();
         }
 
-        private void CreateLogger()
+        // For hosts that run several terminals of one model: each instance name gets its own log file.
+        public BaseTPA(TPAModelEnum tpaModel, string instanceName)
         {
+            _tpaModel = tpaModel;
+            CreateLogger(instanceName);
+        }
+
+        private void CreateLogger(string instanceName = null)
+        {
+            // A dash sets off the instance name, because an all-digit name after an underscore could
+            // be taken for the rolling date. Characters not allowed in file names become dashes.
+            string logName = TPAModelEnumHelper.GetTPAModelName(_tpaModel);
+            if (!string.IsNullOrWhiteSpace(instanceName))
+            {
+                logName += "-" + string.Join("-", instanceName.Trim().Split(System.IO.Path.GetInvalidFileNameChars()));
+            }
+
             // Debug and above goes to a daily file under logs in the app directory, named after
-            // the model, capped at 10 MB, with 30 files kept and sharing across processes. Warning
+            // the model and the instance name if there is one, capped at 10 MB, with 30 files kept
+            // per name and sharing across processes. Warning
             // and above also goes to Sentry. The Default, Microsoft and System sources only log
             // Fatal.
             _logger = new LoggerConfiguration()
@@ -34,7 +50,7 @@
                 .MinimumLevel.Override("Default", Serilog.Events.LogEventLevel.Fatal)
                 .MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Fatal)
                 .MinimumLevel.Override("System", Serilog.Events.LogEventLevel.Fatal)
-                .WriteTo.File(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs") + "/" + TPAModelEnumHelper.GetTPAModelName(_tpaModel) + "_.txt", Serilog.Events.LogEventLevel.Verbose, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: 10000000, shared: true, rollingInterval: RollingInterval.Day, retainedFileCountLimit: 30)
+                .WriteTo.File(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs") + "/" + logName + "_.txt", Serilog.Events.LogEventLevel.Verbose, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: 10000000, shared: true, rollingInterval: RollingInterval.Day, retainedFileCountLimit: 30)
                 .WriteTo.Sentry(o =>
                 {
                     o.Dsn = "http://SENTRY_KEY_PLACEHOLDER@logging.example:9000/53";
